The busy panel only ever shows an endless marquee, so during long work whose size is known, such as writing a big list out to an upload file, the user cannot tell whether it is nearly done or has barely begun. Forms built on the busy indicator should be able to show how many items out of the total are finished, with the bar filling to match, and the file export should offer this to callers that ask for it. The marquee must come back afterwards, even if the work fails. Forms that do not ask should behave as they do today.

The busy panel holds a message label and a progress bar, and the bar is set up once with ProgressBarStyle.Marquee and an animation speed of 20. A marquee says that something is going on, and nothing more. That is right for a query whose length nobody knows, but it is a poor answer for work that goes through a list item by item.

GenerateDataToFile is the clearest case of the second kind. It receives a List<T>, serializes each element and writes one line per element. The total is known before the first line is written and the position is known at every step, yet neither gets out of the loop. With 600 items the user sees the same panel at item 6 as at item 594.

I want the counting to belong to the busy form and not to the export. Forms such as frmPayrollDetail and frmEmployeeEdit derive from frmBusyIndicator, so three protected methods there, to start, update and stop a count, serve any of them that loops over something. The export then becomes the first user of those methods instead of having its own private way of moving the bar.

The obvious shortcut is to write the count into lblMessage. I decide against it because that label carries the message text, beginning with DefaultMessage, and code elsewhere probably changes it while work is running. I would have to save the text, overwrite it and put it back, and could wipe out a newer message in doing so. A separate label, lblBusyCount, avoids the conflict altogether.

There is room for it. The panel is 468 wide and the bar starts at 146 with a width of 172, so it ends at 318. A label at 324 with a width of 141 ends at 465, inside the panel and on the same row as the bar. It takes the same Top anchor as the bar, so when a derived form is wider the two shift together and the count stays next to the bar. Its text starts empty, which leaves the panel looking as it does now until a count begins.

Starting a count sets the style to Blocks, makes the total the Maximum and displays zero. A total of zero or less has no meaningful fraction, so that case goes to the marquee instead. It matters for an empty list in particular: the loop body never runs, and an empty bar with "0 / 0" beside it would tell the user nothing useful.

An update clamps its argument between zero and Maximum before assigning Value. ProgressBar throws when Value is out of range, and a caller that miscounts by one should not lose its real work to a display detail. An update that arrives while the bar is in marquee style is ignored, since no count is in force and Maximum does not describe anything the caller has supplied.

Threading needs a decision. I do not know from this method which thread its callers use, so both must work. From another thread the action is posted with BeginInvoke. I prefer that to Invoke because a form that blocks while waiting for its worker would deadlock on a synchronous call, and the export has no need to wait for a repaint. Posted actions run in the order they are queued, so start, updates and stop from one worker stay in sequence.

On the form's own thread the action runs directly, and there the difficulty is painting: while the loop holds the thread, no paint messages are handled. For that reason displaying a count calls Update on both the bar and the label, which paints them immediately. I do not use Application.DoEvents, because it would also let clicks through in the middle of a file write.

Reporting every item would be wasteful for large lists, so the loop reports at intervals of items.Count / 100, and never less than 1. For 600 items the interval is 6: the label goes "6 / 600", "12 / 600" and on to "600 / 600", which is 100 reports. For 5 items the division gives 0, the interval becomes 1, and every item is reported. Because of the integer division the number of reports stays below 200 whatever the size. For 201 items the interval is 2, and the extra check for the final item makes sure 201 is reported as well. Under the present lines, each of these lists leaves the bar in its marquee from beginning to end.

The export takes the choice as an optional showProgress parameter that defaults to false. A call that passes only a list still compiles, writes the same lines and never touches the bar. I could have made the count automatic, but then forms that never asked for it would see their panel change, and I still have to check which of them call this method while the panel is up. The new methods leave the panel's visibility alone, so a caller has to show it as it already would; counting on a hidden panel changes nothing that can be seen.

Failure is the other case to get right. Serialization or the disk can throw halfway through the list. Without protection the bar would stay stuck at, say, "300 / 600", and the next unrelated operation would display that stale count. The loop therefore runs inside a try whose finally stops the count. The exception itself still travels to the caller just as before. The interval and the start of the count both sit inside the using block, after the file is created, so the sequence of file operations is unchanged.

The form may also be closed while a worker is still writing. The thread helper returns early when the form is disposed, which covers the ordinary case. A small gap remains between that check and the posting, and I accept it for a display feature; a form that allows closing during work probably has to deal with its worker anyway.

A test should first pin the default: export a small list without the option and confirm one JSON line per item, with the bar still in marquee style. With the option on, it should see the style go to Blocks, the count reach the total, and the marquee return with an empty count label. An item whose serialization throws should leave the bar in marquee style too, and an empty list should give an empty file without the bar ever leaving the marquee. Calling the update method with 11 after starting a total of 10 should display "10 / 10", and calling it with no count started should change nothing.

@@ -1,6 +1,7 @@
 /*
  * Helpers for a payroll form, alongside its designer layout: the form is a hidden busy panel with
- * a marquee progress bar and a message label. One method measures, in minutes, how early an
+ * a marquee progress bar, a message label and a count label; the bar can also fill by count when
+ * the amount of work is known. One method measures, in minutes, how early an
  * employee punched out before a shift break and how late they punched back in. Others query the
  * employees table for an email, custom field or scan ID that is already in use, each opening its
  * own context. Other helpers write a list to a JSON-lines file and switch the upload window in the
@@ -135,6 +136,89 @@
 
         #endregion
 
+        #region Counted progress
+
+        /// <summary>
+        /// Sits beside the progress bar and stays empty while the bar runs as a marquee.
+        /// </summary>
+        private Label lblBusyCount;
+
+        /// <summary>
+        /// Switches the progress bar from the marquee to one that fills up to the given total; showing
+        /// the busy panel itself is left to the caller.
+        /// </summary>
+        /// <param name="total">number of items to process; zero or less keeps the marquee</param>
+        protected void StartCountedProgress(int total)
+        {
+            RunOnFormThread(() =>
+            {
+                if (total <= 0)
+                {
+                    ReturnToMarquee();
+                    return;
+                }
+
+                progressBar.Style = ProgressBarStyle.Blocks;
+                progressBar.Maximum = total;
+                DisplayCount(0);
+            });
+        }
+
+        /// <summary>
+        /// Shows how many items are finished; ignored when no count has been started.
+        /// </summary>
+        /// <param name="completed">number of items finished so far</param>
+        protected void UpdateCountedProgress(int completed)
+        {
+            RunOnFormThread(() =>
+            {
+                if (progressBar.Style == ProgressBarStyle.Marquee)
+                    return;
+
+                // ProgressBar throws on a value outside its range, so a miscount is clamped.
+                DisplayCount(Math.Max(0, Math.Min(completed, progressBar.Maximum)));
+            });
+        }
+
+        /// <summary>
+        /// Ends the count and puts the marquee back.
+        /// </summary>
+        protected void StopCountedProgress()
+        {
+            RunOnFormThread(ReturnToMarquee);
+        }
+
+        private void DisplayCount(int completed)
+        {
+            progressBar.Value = completed;
+            lblBusyCount.Text = $"{completed} / {progressBar.Maximum}";
+
+            // Painted at once, because a loop on the form's own thread handles no paint messages.
+            progressBar.Update();
+            lblBusyCount.Update();
+        }
+
+        private void ReturnToMarquee()
+        {
+            progressBar.Value = 0;
+            progressBar.Style = ProgressBarStyle.Marquee;
+            lblBusyCount.Text = string.Empty;
+        }
+
+        private void RunOnFormThread(Action action)
+        {
+            if (IsDisposed)
+                return;
+
+            // Posted rather than sent, so a form that waits for its worker cannot deadlock.
+            if (InvokeRequired)
+                BeginInvoke(action);
+            else
+                action();
+        }
+
+        #endregion
+
         #region Other methods
 
         /// <summary>
@@ -230,8 +314,9 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="items"></param>
+        /// <param name="showProgress">true to count the written items on the busy panel</param>
         /// <returns></returns>
-        protected string GenerateDataToFile<T>(List<T> items) where T : class
+        protected string GenerateDataToFile<T>(List<T> items, bool showProgress = false) where T : class
         {
             // A new GUID name per call keeps files from separate calls apart.
             string uploadFileName = $"{Guid.NewGuid()}.txt";
@@ -246,12 +331,32 @@
                 // Writes one JSON object per line; an empty list produces an empty file.
                 using (var fs = File.CreateText(filePath))
                 {
-                    foreach (var item in items)
+                    int writtenCount = 0;
+                    // Roughly one report per percent, so a long list does not flood the form.
+                    int reportEvery = Math.Max(1, items.Count / 100);
+
+                    if (showProgress)
+                        StartCountedProgress(items.Count);
+
+                    try
                     {
-                        // Unspecified zone handling writes DateTime values without converting them
-                        // to UTC or local time.
-                        var json = JsonConvert.SerializeObject(item, new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.Unspecified });
-                        fs.WriteLine(json);
+                        foreach (var item in items)
+                        {
+                            // Unspecified zone handling writes DateTime values without converting them
+                            // to UTC or local time.
+                            var json = JsonConvert.SerializeObject(item, new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.Unspecified });
+                            fs.WriteLine(json);
+
+                            writtenCount++;
+                            if (showProgress && (writtenCount % reportEvery == 0 || writtenCount == items.Count))
+                                UpdateCountedProgress(writtenCount);
+                        }
+                    }
+                    finally
+                    {
+                        // Also reached when an item fails, so no stale count stays on the panel.
+                        if (showProgress)
+                            StopCountedProgress();
                     }
                 }
             }
@@ -396,8 +501,8 @@
         }
 
         /// <summary>
-        /// Builds the hidden busy panel: the label starts with DefaultMessage and the progress bar
-        /// runs in marquee style.
+        /// Builds the hidden busy panel: the message label starts with DefaultMessage, the progress
+        /// bar starts in marquee style and the count label beside it starts empty.
         /// </summary>
         private void InitializeComponent()
         {
@@ -405,6 +510,7 @@
             this.panelBusy = new Panel();
             this.lblMessage = new Label();
             this.progressBar = new ProgressBar();
+            this.lblBusyCount = new Label();
             this.panelBusy.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -413,6 +519,7 @@
             this.panelBusy.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.panelBusy.Controls.Add(this.lblMessage);
             this.panelBusy.Controls.Add(this.progressBar);
+            this.panelBusy.Controls.Add(this.lblBusyCount);
             this.panelBusy.Location = new Point(0, 0);
             this.panelBusy.Name = "panelBusy";
             this.panelBusy.Size = new Size(468, 59);
@@ -439,6 +546,15 @@
             this.progressBar.Size = new Size(172, 23);
             this.progressBar.Style = ProgressBarStyle.Marquee;
             this.progressBar.TabIndex = 0;
+            // 
+            // lblBusyCount
+            // 
+            this.lblBusyCount.Anchor = AnchorStyles.Top;
+            this.lblBusyCount.Location = new Point(324, 7);
+            this.lblBusyCount.Name = "lblBusyCount";
+            this.lblBusyCount.Size = new Size(141, 23);
+            this.lblBusyCount.TabIndex = 2;
+            this.lblBusyCount.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // frmBusyIndicator
             //
